Sections of one XSectionsID can be counted only as a whole. To learn how many lie within a stretch of cumulative distance, a caller has to load every section in that stretch and count the list. Let callers ask for that number directly, using the same bounds as the existing range search so the two always agree. Existing counting and searching must keep their results.

CountXSection takes a connection and an xSectionsID and hands TblXSection.Count a condition built from that id alone, so its answer always covers the whole set. The range form of SearchDbByCumulativeDist already knows how to restrict by distance, but it returns a List of DbXSection. Anyone who only needs the number, or only wants to know whether a stretch is empty, pays for building objects that are thrown away, and probably has to allow for a null list as well.

The gap is only that the range condition is built as a local string inside the search, where the count cannot reach it. I want a CountXSection overload with the same four parameters as the range search, and one private method, MakeCumulativeDistRange, that produces the condition for both. Copying the format string into the count would be shorter, but the half-open rule would then live in two places, and a later change to one bound could make the count disagree with the list. Calling the search inside the overload and returning the list's size would give the right number but keep the loading cost that makes the feature worth having.

Take set 7 with sections at 0, 50 and 100. Today CountXSection for 7 gives 3, and the only way to get the figure for 0 to 100 is to run the range search and count its two entries, since the end bound is exclusive. With the overload, asking for 7 from 0 to 100 gives 2 directly, and 100 to 200 gives 1, the section at 100. Adjacent ranges therefore add up to the whole without counting a boundary section twice. If start equals end, or lies beyond it, no distance satisfies both comparisons and the count is 0, matching a search that finds nothing.

Existing callers are unaffected. The two-argument CountXSection keeps its signature and body, and the program's check that a set has more than zero sections still binds to it because the argument counts differ. The range search, which the section builder uses with a distance plus and minus an offset, still sends the same text: the same columns, the same f12 formatting of both bounds, and still unsorted. The comment about the half-open range moves with the condition and speaks of matching rather than returning, because it now applies to a count too. One thing still has to be checked: that TblXSection.Count places its condition in a WHERE clause as the search does, so that a compound condition is accepted. That is probably so, as it already takes a condition string for the id.

A test should store sections at the start, inside and at the end of a range, plus one at a matching distance under another XSectionsID, and check that the count equals the size of the list from the range search. It should also cover an empty range and two adjacent ranges whose counts sum to the count over both.

@@ -403,13 +403,23 @@
         /// <returns></returns>
         public static List<DbXSection> SearchDbByCumulativeDist(DBConnection dbConnection, int xSectionsID, Distance startCumulativeDist, Distance endCumulativeDist)
         {
+            return SearchDB(dbConnection, MakeCumulativeDistRange(xSectionsID, startCumulativeDist, endCumulativeDist), false);
+        }
+
+        /// <summary>
+        /// 累加距離の範囲を指定する検索条件を作成
+        /// </summary>
+        /// <param name="xSectionsID"></param>
+        /// <param name="startCumulativeDist"></param>
+        /// <param name="endCumulativeDist"></param>
+        /// <returns></returns>
+        private static string MakeCumulativeDistRange(int xSectionsID, Distance startCumulativeDist, Distance endCumulativeDist)
+        {
             // The range is half-open: a section at exactly startCumulativeDist is included and one
             // at endCumulativeDist is not. Consecutive ranges such as 0 to 100 and 100 to 200
-            // therefore never both return a section lying at 100.
-            string condtion = string.Format("{0} = {1} AND {2} >= {3} AND {2} < {4}",
+            // therefore never both match a section lying at 100.
+            return string.Format("{0} = {1} AND {2} >= {3} AND {2} < {4}",
                  TblXSection.XSECTIONS_ID, xSectionsID.ToString(), TblXSection.CUMULATIVE_DIST, startCumulativeDist.ToString("f12"), endCumulativeDist.ToString("f12"));
-
-            return SearchDB(dbConnection, condtion, false);
         }
 
         /// <summary>
@@ -433,6 +443,21 @@
         public static int CountXSection(DBConnection dbConnection, int xSectionsID)
         {
             return TblXSection.Count(dbConnection, SqlHelper.MakeID(TblXSection.XSECTIONS_ID, xSectionsID));
+        }
+
+        /// <summary>
+        /// 断面数カウント（累加距離の範囲指定）
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="xSectionsID"></param>
+        /// <param name="startCumulativeDist"></param>
+        /// <param name="endCumulativeDist"></param>
+        /// <returns></returns>
+        public static int CountXSection(DBConnection dbConnection, int xSectionsID, Distance startCumulativeDist, Distance endCumulativeDist)
+        {
+            // Shares its condition with the range search, so the count equals the number of
+            // sections that search would list.
+            return TblXSection.Count(dbConnection, MakeCumulativeDistRange(xSectionsID, startCumulativeDist, endCumulativeDist));
         }
        
         //----------------------------------------
